The address home interface spells out its own namespace in front of nearly every type it mentions, even though it is declared inside that namespace. The repeated prefix buries the method names and parameter types, so the overloads and the searches are hard to compare at a glance. Make the signatures read cleanly, without that repetition. The contract must stay exactly the same, so that implementers and callers compile and behave as they do now.

IAddressHome sits inside the namespace that also holds IAddress, IAddressWhere, IAddressEntitlement, IAddressType, IOrganization and IPerson. Even so, each mention of those types carries the full namespace path. The same 27-character prefix occurs twenty-three times: twice in the base list, five times in the entitlement, create and open methods, four times in the find methods and twelve times in the searches. It tells the reader nothing, because the namespace declaration two lines above the interface already says it.

The cost shows most where signatures have to be compared. The two findAddress overloads differ only in whether they take an IAddressWhere or a java.lang.Long, and that difference stands far to the right behind the repeated path. The searches have the same trouble: searchOnOrganization takes an IOrganization while searchOnCity takes a string, and a reader has to skip the prefix twice on the first of them to learn so.

I drop the prefix and let the enclosing namespace resolve the simple names. C# looks in the declaring namespace before it goes on to outer namespaces, so each short name binds to the type the long one names today. No using directive is needed for that. I also considered grouping the label and search pairs under some shared shape, since they follow one pattern. But the pairs differ in method name and sometimes in parameter type, so that would change the contract rather than tidy it.

Types from elsewhere keep their full names. IApiHome in the base list belongs to a different namespace, and java.lang.Long is outside as well. Importing java.lang for the sake of three parameters would bring many common names into scope and could cause confusion over which type is meant, so I leave that spelling alone. What remains qualified then carries information: it marks a type that comes from outside.

Two examples show that nothing moves for callers. Today searchOnCity("Paris") binds to a method taking a string and returning an array of the namespace's IAddress; afterwards it binds to the same method with the same return type. Calling findAddress with an IAddressWhere from createAddressWhere selects the first overload before and after, and calling it with a java.lang.Long selects the second. Method names, parameter names and declaration order all stay, as do the three base interfaces. ApiAddressHome implements this interface and already writes the short type names in its own signatures, so it needs no matching change and the two become easier to read side by side.

There is no runtime behaviour here to test, since an interface has only signatures. The useful check is a compile of the whole program, which fails if any short name binds to a different type, because ApiAddressHome would then no longer satisfy the interface. If a more direct check is wanted, a small reflection test could pin the return and parameter types of both findAddress overloads and of the searches that take IAddressType, IOrganization and IPerson.

@@ -6,42 +6,42 @@
  */
 namespace com.hp.itsm.api.interfaces
 {
-    public interface IAddressHome : com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome
+    public interface IAddressHome : com.hp.ifc.api.IApiHome, IObjectHome, ITopEntityHome
     {
-        com.hp.itsm.api.interfaces.IAddressEntitlement getAddressEntitlement();
-        com.hp.itsm.api.interfaces.IAddressWhere createAddressWhere();
-        com.hp.itsm.api.interfaces.IAddress openAddress(java.lang.Long l);
-        com.hp.itsm.api.interfaces.IAddress openNewAddress();
-        com.hp.itsm.api.interfaces.IAddress openNewAddress(java.lang.Long l);
+        IAddressEntitlement getAddressEntitlement();
+        IAddressWhere createAddressWhere();
+        IAddress openAddress(java.lang.Long l);
+        IAddress openNewAddress();
+        IAddress openNewAddress(java.lang.Long l);
         /// <summary>
         /// getAddressViews returns a raw java.util.Hashtable, so its keys and values have no
         /// declared type and callers must cast whatever they read.
         /// </summary>
         java.util.Hashtable getAddressViews();
-        com.hp.itsm.api.interfaces.IAddress[] findAddress(com.hp.itsm.api.interfaces.IAddressWhere iaw);
-        com.hp.itsm.api.interfaces.IAddress[] findAddress(java.lang.Long l);
-        com.hp.itsm.api.interfaces.IAddress[] findAllAddress();
+        IAddress[] findAddress(IAddressWhere iaw);
+        IAddress[] findAddress(java.lang.Long l);
+        IAddress[] findAllAddress();
         /// <summary>
         /// Every attribute IAddress declares appears here with both a label getter and a search
         /// taking the type its getter returns.
         /// </summary>
         string getLabelAddressType();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnAddressType(com.hp.itsm.api.interfaces.IAddressType iat);
+        IAddress[] searchOnAddressType(IAddressType iat);
         string getLabelCity();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnCity(string str);
+        IAddress[] searchOnCity(string str);
         string getLabelCountryRegion();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnCountryRegion(string str);
+        IAddress[] searchOnCountryRegion(string str);
         string getLabelOrganization();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnOrganization(com.hp.itsm.api.interfaces.IOrganization io);
+        IAddress[] searchOnOrganization(IOrganization io);
         string getLabelPerson();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnPerson(com.hp.itsm.api.interfaces.IPerson ip);
+        IAddress[] searchOnPerson(IPerson ip);
         string getLabelStateProvince();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnStateProvince(string str);
+        IAddress[] searchOnStateProvince(string str);
         string getLabelStreet();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnStreet(string str);
+        IAddress[] searchOnStreet(string str);
         string getLabelStreet2();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnStreet2(string str);
+        IAddress[] searchOnStreet2(string str);
         string getLabelZipPostalCode();
-        com.hp.itsm.api.interfaces.IAddress[] searchOnZipPostalCode(string str);
+        IAddress[] searchOnZipPostalCode(string str);
     }
 }
